When the buy factor comparison dialog opens, several ordinary failures escape as unhandled exceptions from an async void method, so the user gets no explanation and the application may go down. It happens when the factor's serial is not a valid Guid, when the platform request throws, when the commission lookup throws, and when the factor has no articles. Each case should tell the user what went wrong. Without platform data both lists should stay empty, as they do for a bad response today; an accounting problem should blank only the values it affects.

OnDialogOpened is async void, so nobody can await it or observe its failure. Anything thrown inside it goes to the synchronization context, which in a desktop application usually means the unhandled exception handler and often the end of the process. The method already treats a null response or a non-Ok status as something to show in a message, but that courtesy covers only failures the service reports politely. Everything that throws bypasses it.

There are four such spots. Guid.Parse runs on the serial inside the argument list of GetInvoice, and the summary openly admits that it throws. GetInvoice itself may throw, probably on a network or deserialization fault, though that depends on the service. The two repository calls, GetCommissionDoc and GetPerson, can fail in the same way. Finally, First on BuyFactorArticles throws when the factor has no articles, which the comment above the list also concedes.

Wrapping the whole body in one try/catch would be the shortest answer, but it would give every failure the same vague message and the same outcome. The four cases do not deserve the same outcome. Without a usable serial or a platform answer there is nothing to compare against, and the method already has a rule for that: show a message and stop before either list is filled. I want to extend that rule to the serial and to a throwing GetInvoice, not invent a second one.

The accounting side is different. By the time the repository is asked for the commission, the platform list is already filled, and most of the accounting rows come from the factor that was passed in. Losing the seller's name, national code and mobile because one lookup failed would be a poor trade. So a failed lookup should be reported and then leave only the commission blank. A factor without articles should likewise be reported, with quantity, product and price blank and the other rows still present.

For the serial, Guid.TryParse fits better than catching the exception from Guid.Parse, because a malformed serial is a plain data condition. With a serial of "1042" the present code throws a FormatException before any request is made, and the user sees no message from this method. With the new code TryParse returns false, the warning names 1042 as the invalid identifier, and the method returns with no request sent. A null serial goes the same way, since TryParse returns false for null where Parse throws. A valid Guid string reaches GetInvoice with the same value and date as before.

The commission needs a small rearrangement. The document and the seller are used only to work out the commission, so I can declare the nullable commission first, starting at null, and keep both loads and the search inside the try. That also means any fault while walking the children and their articles is covered by the same handler. The search expression itself stays as it is, including how it compares national codes, because which document matches is a separate question from what happens when the search fails.

A blank commission already has a meaning: no document or no match renders as an empty string through the N0 format. After this change it can also mean that the lookup failed. The message is what separates the two, so the handler must not swallow the exception quietly. I include the exception's own message after a short Persian description, so the text says both which step failed and why.

For articles, I take the first one once with FirstOrDefault and read quantity, product name and price from it through null-conditional access. Take a factor with an empty article collection: today the platform list is filled, then First throws an InvalidOperationException while the accounting list is still being built, so that side never appears. Afterwards the user is told that the factor has no rows, and the accounting side appears with those three values blank. With one or more articles the same first article supplies the same three strings as now.

I am deliberately leaving some things alone. The rows for national code and mobile still read through Customer.Person, so a customer loaded without a person would still throw; whether that can happen depends on how the factor is loaded and should be checked separately. The summary has to change, because its warning about Guid.Parse stops being true, and so does the comment about First. The dialog is registered under the name BuyFactorCompareDView, and neither that nor the constructor is affected.

Tests should use a fake service, repository and dialog service. They should pin that a malformed serial shows one warning and never calls GetInvoice, and that a throwing GetInvoice leaves both lists empty. A throwing GetCommissionDoc or GetPerson should leave the platform list filled and the accounting list present with an empty commission. An empty article collection should give a warning and three blank values, and an ordinary factor should give no warning at all.

@@ -74,15 +74,31 @@
     }
 
     /// <summary>
-    /// Serial must be a Guid string, or Guid.Parse throws inside this async void method. A null
-    /// response or a non-Ok status shows a message and stops before either list is filled.
+    /// A serial that is not a Guid, a failed platform request, a null response or a non-Ok status
+    /// shows a message and stops before either list is filled. A failed commission lookup or a
+    /// factor without articles shows a message and leaves only the affected values blank.
     /// </summary>
     public async void OnDialogOpened(IDialogParameters parameters)
     {
         buyFactor = parameters.GetValue<BuyFactorDto>("factor");
 
-        Response<ArgonTransactionData> response = await argonService
-            .GetInvoice(Guid.Parse(buyFactor.BuyFactor.Serial), buyFactor.BuyFactor.Date);
+        if (!Guid.TryParse(buyFactor.BuyFactor.Serial, out Guid invoiceId))
+        {
+            dialogService.ShowMessageDialog("هشدار", $"شناسه فاکتور معتبر نیست: {buyFactor.BuyFactor.Serial}");
+            return;
+        }
+
+        Response<ArgonTransactionData> response;
+
+        try
+        {
+            response = await argonService.GetInvoice(invoiceId, buyFactor.BuyFactor.Date);
+        }
+        catch (Exception ex)
+        {
+            dialogService.ShowMessageDialog("هشدار", $"خطا در ارتباط با پلتفرم: {ex.Message}");
+            return;
+        }
 
         if (response is null)
         {
@@ -98,20 +114,35 @@
 
         ArgonTransactionFields.AddRange(response.Payload.Data);
 
-        var doc = await repo.GetCommissionDoc(buyFactor.BuyFactor.Serial);
+        // Commission is the Amount of the first child document that has an article naming a person
+        // with the seller's national code. A failed lookup, a null document, null children or no
+        // match all leave it null, which the N0 interpolation renders as an empty string.
+        decimal? commission = null;
 
-        var seller = await repo.GetPerson(buyFactor.BuyFactor.CustomerId);
+        try
+        {
+            var doc = await repo.GetCommissionDoc(buyFactor.BuyFactor.Serial);
 
-        // Commission is the Amount of the first child document that has an article naming a person
-        // with the seller's national code. A null document, null children or no match all yield
-        // null, which the N0 interpolation renders as an empty string.
-        decimal? commission = doc
-            ?.Children
-            ?.FirstOrDefault(a => a.FloatDocArticles.Any(x => x.FloatItem?.Person?.NationalCode == seller?.NationalCode))
-            ?.Amount;
+            var seller = await repo.GetPerson(buyFactor.BuyFactor.CustomerId);
 
-        // Quantity, product and price come from the first article only, and First throws if the
-        // factor has no articles.
+            commission = doc
+                ?.Children
+                ?.FirstOrDefault(a => a.FloatDocArticles.Any(x => x.FloatItem?.Person?.NationalCode == seller?.NationalCode))
+                ?.Amount;
+        }
+        catch (Exception ex)
+        {
+            dialogService.ShowMessageDialog("هشدار", $"خطا در دریافت کمیسیون فروشنده: {ex.Message}");
+        }
+
+        // Quantity, product and price come from the first article only, and stay blank without one.
+        var article = buyFactor.BuyFactor.BuyFactorArticles.FirstOrDefault();
+
+        if (article is null)
+        {
+            dialogService.ShowMessageDialog("هشدار", "این فاکتور هیچ ردیفی ندارد");
+        }
+
         List<ArgonTransactionField> factorTransactionFields = new()
         {
             new("شناسه", buyFactor.BuyFactor.Serial),
@@ -119,10 +150,10 @@
             new("نام فروشنده", buyFactor.BuyFactor.Customer.Name),
             new("کد ملی فروشنده", buyFactor.BuyFactor.Customer.Person.NationalCode),
             new("موبایل فروشنده", buyFactor.BuyFactor.Customer.Person.Mobile),
-            new("مقدار", buyFactor.BuyFactor.BuyFactorArticles.First().Quantity.ToString()),
-            new("جفت ارز", buyFactor.BuyFactor.BuyFactorArticles.First().Product.Name),
+            new("مقدار", article?.Quantity.ToString()),
+            new("جفت ارز", article?.Product.Name),
             new("کمیسیون فروشنده", $"{commission:N0}"),
-            new("قیمت", buyFactor.BuyFactor.BuyFactorArticles.First().Price.ToString())
+            new("قیمت", article?.Price.ToString())
         };
 
 
